The pronunciation tests only ever save a word once. Nothing checks what happens when a user changes an alternate they already saved, whether by syncing their personal list to the workspace again or by saving a project's pronunciations in bulk a second time. If the service added a second entry instead of replacing the first, suggestions and the library would hold duplicates and a project would carry two conflicting readings of one word. The tests should cover this: saving a word again must leave one entry, holding the newer alternate. The shared workspace must be left as the other tests expect it.

Every write in these tests happens once. The sync test sends a list with one "Soldevik" entry (alternate "sol-de-vik", VoiceId v-lea) to "ws-pro". It then reads suggestions and the library. The project test saves a bulk with a single "GIF"/"jif" entry into a fresh project and reads it back. So an update path is never exercised. If a second save appended, every existing assertion would still pass, because none of them writes twice.

The `Single()` calls in the existing assertions already give a strict way to catch a duplicate. Calling `suggestion.PersonalList.Single()` throws if there are two entries. So do `library.PrivateSuggestionsByLanguage["French"].Single()` and `project.Pronunciations.Single()`. A new case only has to write the same word twice and then make the same `Single()` calls, comparing against the later alternate. That checks two things: there is no duplicate, and the newer value wins over the older one.

For the project side I add a separate fact. It creates its own project with `Service.NewProject`, saves "GIF" with "jif", then saves "GIF" again with "ghif". It reads the details for "Deck.pptx" in "ws-pro" and expects `project.Pronunciations.Single().Alternate` to be "ghif". Today nothing asserts this. With the new case, "jif" followed by "ghif" must give exactly one entry, "ghif". An appended result would make `Single()` throw. A service that ignored the second save would fail the equality. Because the project is new, this case cannot disturb the existing project test.

The sync side is trickier because "ws-pro" is shared. The existing sync test expects the French library group to hold exactly one entry, "Soldevik". A new word synced with v-lea could land in that group and break its `Single()`. A different voice might do the same, since I don't know which language it maps to. So the new fact reuses the same word and voice. It syncs "sol-de-vik", then syncs "sol-dee-vik". It expects the personal suggestion for "soldevik" to be "sol-dee-vik" and the French group to still hold one "Soldevik". Then it syncs "sol-de-vik" back and checks that this value is suggested again. Tests in one xunit class run one after another, so ending on the original alternate leaves the workspace as the existing sync test would leave it. The first sync in the new fact matters too. Without it, the test might run first and never actually replace anything.

The new cases repeat the same shapes as the existing ones: a one-entry personal list with VoiceId v-lea, and a bulk with one project entry for v-emma and an empty `ParaPronunciations`. Rather than copy those initialisers three or four times, I pull them into two small private helpers, `Personal(word, alternate)` and `ProjectBulk(word, alternate)`. The existing sync and project tests use them too. The sync test's `mine` becomes `Personal("Soldevik", "sol-de-vik")`. The project test's bulk becomes `ProjectBulk("GIF", "jif")`. Both build the same objects as before, so those tests send identical JSON and keep every check they have.

I considered folding the second write into the existing tests instead of adding new facts. That would muddy what each test is about. In the sync test it would also leave the workspace on the newer alternate, unless the test restored it, which it has no reason to do. Separate facts keep each test about one thing.

Edge cases: the suggestion query stays lower-case "soldevik", as in the existing test, so the new case relies on the same case-insensitive matching that test already pins. I don't assert anything about paragraph pronunciations or about clearing entries with an empty list. The task is only about replacing a saved word, and I don't know how the service treats an empty bulk.

The file's header comment describes what the tests cover, so I extend it with one sentence saying that saving a word again, by sync or in bulk, replaces its earlier alternate. The comment inside the sync test about v-lea entries being suggested for v-emma stays true, since the helper still sets VoiceId v-lea.

A quick check of expected values: after the syncs "sol-de-vik", then "sol-dee-vik", the suggestion gives one personal entry with Alt "sol-dee-vik". After the restoring sync it gives "sol-de-vik" again. The French library group holds one entry with Word "Soldevik" throughout. For the project, the two bulk saves "jif" then "ghif" leave one Pronunciation with Alternate "ghif".

@@ -2,7 +2,9 @@
  * Exercises the pronunciation calls of HttpClient. A checked pronunciation returns a URL whose
  * audio is fetched, and an unknown voice gives VOICE_NOT_FOUND in the body. Pronunciations synced
  * to a workspace appear in suggestions beside a dictionary entry, and in the library grouped by
- * language. Pronunciations saved in bulk for a project come back in that project's read.
+ * language. Pronunciations saved in bulk for a project come back in that project's read. Saving
+ * a word again, by sync or in bulk, replaces its earlier alternate instead of adding a second
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,7 @@
         public void SyncedPronunciationsAreSuggestedBesideTheDictionary()
         {
             var token = Service.IdToken();
-            var mine = new List<Pronunciation> { new Pronunciation { Word = "Soldevik", Alternate = "sol-de-vik", SayAs = true, VoiceId = "v-lea" } };
+            var mine = Personal("Soldevik", "sol-de-vik");
             Assert.Equal(HttpStatusCode.OK, HttpClient.SyncPronunciationAsync(token, "ws-pro", Service.Json(mine)).Result.StatusCode);
 
             var suggestion = Service.Read<PronunciationSuggestion>(HttpClient.GetPronunciationSuggestions(token, "ws-pro", "v-emma", "soldevik").Result);
@@ -56,15 +58,30 @@
         }
 
         [Fact]
+        public void ResyncingAWordReplacesItsPersonalPronunciation()
+        {
+            var token = Service.IdToken();
+            Assert.Equal(HttpStatusCode.OK, HttpClient.SyncPronunciationAsync(token, "ws-pro", Service.Json(Personal("Soldevik", "sol-de-vik"))).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, HttpClient.SyncPronunciationAsync(token, "ws-pro", Service.Json(Personal("Soldevik", "sol-dee-vik"))).Result.StatusCode);
+
+            var suggestion = Service.Read<PronunciationSuggestion>(HttpClient.GetPronunciationSuggestions(token, "ws-pro", "v-emma", "soldevik").Result);
+            // The second sync of "Soldevik" leaves one personal entry, holding the newer alternate.
+            Assert.Equal("sol-dee-vik", suggestion.PersonalList.Single().Alt);
+            var library = Service.Read<PronunciationLibraryResponse>(HttpClient.PronunciationLibraryAsync(token, "ws-pro").Result);
+            Assert.Equal("Soldevik", library.PrivateSuggestionsByLanguage["French"].Single().Word);
+
+            // Syncing the first alternate back leaves ws-pro as the other tests expect it.
+            Assert.Equal(HttpStatusCode.OK, HttpClient.SyncPronunciationAsync(token, "ws-pro", Service.Json(Personal("Soldevik", "sol-de-vik"))).Result.StatusCode);
+            suggestion = Service.Read<PronunciationSuggestion>(HttpClient.GetPronunciationSuggestions(token, "ws-pro", "v-emma", "soldevik").Result);
+            Assert.Equal("sol-de-vik", suggestion.PersonalList.Single().Alt);
+        }
+
+        [Fact]
         public void ProjectPronunciationsAreSavedWithTheProject()
         {
             var token = Service.IdToken();
             var id = Service.NewProject(token).ProjectId;
-            var bulk = new PronunciationCustomizationBulk
-            {
-                ProjectPronunciations = new List<Pronunciation> { new Pronunciation { Word = "GIF", Alternate = "jif", SayAs = true, VoiceId = "v-emma" } },
-                ParaPronunciations = new List<Pronunciation>()
-            };
+            var bulk = ProjectBulk("GIF", "jif");
             Assert.Equal(HttpStatusCode.OK, HttpClient.SavePronunciationsBulkAsync(token, "ws-pro", id, Service.Json(bulk)).Result.StatusCode);
 
             var project = Service.Read<ProjectV2>(HttpClient.GetProjectDetailsAsync(token, id, "ws-pro", "Deck.pptx").Result);
@@ -72,5 +89,34 @@
             // kept.
             Assert.Equal("jif", project.Pronunciations.Single().Alternate);
         }
+
+        [Fact]
+        public void SavingProjectPronunciationsAgainReplacesThem()
+        {
+            var token = Service.IdToken();
+            var id = Service.NewProject(token).ProjectId;
+            Assert.Equal(HttpStatusCode.OK, HttpClient.SavePronunciationsBulkAsync(token, "ws-pro", id, Service.Json(ProjectBulk("GIF", "jif"))).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, HttpClient.SavePronunciationsBulkAsync(token, "ws-pro", id, Service.Json(ProjectBulk("GIF", "ghif"))).Result.StatusCode);
+
+            var project = Service.Read<ProjectV2>(HttpClient.GetProjectDetailsAsync(token, id, "ws-pro", "Deck.pptx").Result);
+            // The second save of "GIF" leaves a single project entry with the later alternate.
+            Assert.Equal("ghif", project.Pronunciations.Single().Alternate);
+        }
+
+        // One personal entry as the sync tests send it, with VoiceId v-lea.
+        private static List<Pronunciation> Personal(string word, string alternate)
+        {
+            return new List<Pronunciation> { new Pronunciation { Word = word, Alternate = alternate, SayAs = true, VoiceId = "v-lea" } };
+        }
+
+        // A bulk save holding one project entry for v-emma and no paragraph entries.
+        private static PronunciationCustomizationBulk ProjectBulk(string word, string alternate)
+        {
+            return new PronunciationCustomizationBulk
+            {
+                ProjectPronunciations = new List<Pronunciation> { new Pronunciation { Word = word, Alternate = alternate, SayAs = true, VoiceId = "v-emma" } },
+                ParaPronunciations = new List<Pronunciation>()
+            };
+        }
     }
 }
